The playback filmstrip view falls out of step with the filmstrip it displays. A frame inserted in the middle appears at the end, and a replaced or moved frame raises NotImplementedException. A frame that has been removed can stay in the selection although its view model is disposed. Replacing, moving or resetting acquisition devices raises the same exception and leaves the device list stale. The view should show the same frames in the same order after any change, including when one frame occurs twice. It should select only frames still present, and follow every device change without leaving event handlers behind.

Frames_CollectionChanged is meant to mirror the filmstrip's frame collection into Frames, but it only does so fully for the simplest cases. Remove and Add are handled, Reset empties the list, and Replace and Move throw NotImplementedException. DeviceCollection_CollectionChanged has the same shape: it handles Remove and Add, and every other action reaches the default branch and throws.

The Add branch has a quieter fault. It wraps the new frames and appends them through EnumerableHelpers.AddRange, and it never reads NewStartingIndex. If the filmstrip holds A, B, C and D is inserted at index 1, the filmstrip becomes A, D, B, C while Frames becomes A, B, C, D. Nothing corrects that order later. If I insert at the reported index, Frames becomes A, D, B, C as well.

An Add event may legitimately carry no position, in which case NewStartingIndex is -1. For that input I keep today's result, which is to append. I treat an index beyond the end of Frames the same way, because calling Insert with it would throw, and appending is what happens to such a frame today.

Removal looks the view model up with SingleOrDefault, so it throws if two view models wrap the same frame. The event already says where the frame was, so I check that position first and fall back to a search by Model only if it does not match. With frames A, B, A and the last one removed, OldStartingIndex is 2. The present lookup throws, while the new one disposes the view model at index 2 and leaves A, B. When several frames are removed together, each removal shifts the next one down to the same starting index, so one expected index serves the whole run. A frame with no view model is still skipped.

Replace becomes a removal at the old position followed by an insertion at the new one. This reuses the two operations I need anyway, and it disposes the outgoing view model. Anything bound to Frames sees a removal and then an addition instead of a single replacement, which is acceptable because the final contents are the same. A Move of one frame maps directly onto ObservableCollection.Move, so the view model survives and keeps its place in the selection.

Some changes cannot be applied item by item: a Reset names no items, a Replace may lack a position, and a Move may cover several frames. For those I read the filmstrip again and build every view model anew. I considered keeping the view models whose frames survive a Reset, but that needs a matching algorithm that also copes with repeated frames. If the filmstrip is simply cleared, the rebuild yields an empty Frames, exactly as today. The rebuild assumes that the filmstrip raises the event after its contents have changed, which is how the standard observable collections behave; it is probably true here but should be checked.

The constructor can use the same rebuild for its initial wrapping. At that point Frames is normally empty, so the clearing step does nothing and the result is the same list in the same order. This leaves one place that turns the whole filmstrip into view models.

The selection is the other half of the problem. SelectedFrame and SelectedFrames are set only by SelectionChangedCommand, and none of the branches in Frames_CollectionChanged touches them. Suppose the view models for B and C are selected and C is removed. Its view model is disposed and leaves Frames, yet SelectedFrames still holds both until the view happens to send a new selection. The owning playback view model reads SelectedFrames to decide whether the export command is enabled and to collect frames, so a stale entry there matters.

After each frame change I therefore keep only the selected view models that are still in Frames. In the example SelectedFrames becomes just B's view model, and SelectedFrame goes from null to frame B. That follows the rule the command already applies: exactly one selected item sets SelectedFrame to its Model, and any other number sets it to null. I put the rule into one method that both paths call, so they cannot drift apart.

The SelectedFrames setter has no equality check and notifies on every assignment. The pruning must therefore assign only when something has actually left, otherwise every added frame would raise PropertyChanged for an unchanged selection. If the view has already sent a corrected selection while Frames was changing, the pruning finds nothing stale and stays silent. I leave CurrentFrame alone, because the playback view model assigns it and also copies it into its own iterator, so choosing another current frame is that owner's decision.

For devices, a Reset needs more than a new branch. The event does not list what was removed, and by then the service's children no longer include those devices. Their Connected and Disconnected handlers would stay attached, and Dispose would miss them too, since it enumerates AllDevices at that moment. I therefore keep a set of the devices that are really subscribed. Reset compares that set with the current children, unsubscribes the devices that are gone and subscribes the new ones, and Dispose walks the set instead of the service.

The alternative was to run that comparison for every action and drop the switch. It would be shorter, but Add and Remove already state their items exactly, and I prefer to keep using those. Replace unsubscribes the old items and subscribes the new ones, and Move changes no subscription. All of them then reach DevicesChanged, which rebuilds the port-ordered array, pads the filmstrip and notifies, just as it does for Add and Remove today. If devices on ports 1 and 3 are connected and a Reset leaves only port 3, today the handler throws and Devices keeps both; afterwards Devices holds only the device on port 3.

Tests should pin down the order of Frames after an insertion in the middle, a replacement, a move in each direction and a reset with remaining content. They should also cover the removal of one of two equal entries, and confirm that removed view models are disposed while a moved one is the same instance. For selection, they should check the shrink from two items to one, the removal of the only selected frame, and that an unrelated addition raises no SelectedFrames notification.

For devices, a test should reset the collection without one device and then raise that device's Disconnected event, expecting no further PropertyChanged for Devices. A second test should dispose the view model after such a reset and check that no handlers remain. Public members keep their names and types, so the playback view model's construction and use of this class need no change. The comments describing unhandled actions, and the one saying that Dispose enumerates the service's children, have to be corrected because they would no longer be true.

@@ -4,8 +4,9 @@
  * frame-collection, device-collection, per-device connect/disconnect and mode-change events, then
  * wraps the existing frames; Dispose removes those subscriptions and disposes the frame view
  * models. Each device change rebuilds the connected, port-ordered device array and pads the
- * filmstrip with it before notifying. UI selection arrives through SelectionChangedCommand, and
- * IsEnabled follows whether the environment mode is Program.
+ * filmstrip with it before notifying. Every kind of frame-collection change is mirrored in filmstrip
+ * order, and a frame that leaves the filmstrip also leaves the selection. UI selection arrives
+ * through SelectionChangedCommand, and IsEnabled follows whether the environment mode is Program.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// command runs.
         /// </summary>
         private IEnumerable<IFrameViewModel> _selectedFrames = new FrameViewModel[0];
+        /// <summary>
+        /// The devices whose connect and disconnect events are currently handled. A Reset of the
+        /// device collection names no removed items, so this is the only record of them.
+        /// </summary>
+        private readonly HashSet<IAcquisitionDevice> _subscribedDevices = new HashSet<IAcquisitionDevice>();
 
         #endregion Fields
         #region Constructors
@@ -67,23 +73,16 @@
 
             // Subscribes only the devices present now; devices added later are subscribed in
             // DeviceCollection_CollectionChanged.
-            AllDevices.ForEach(x =>
-            {
-                x.Connected += DeviceConnectedOrDisconnected;
-                x.Disconnected += DeviceConnectedOrDisconnected;
-            });
+            SynchronizeDeviceSubscriptions();
             // Computes Devices and pads the filmstrip before any binding reads Devices.
             DevicesChanged();
 
             _modeProvider.ModeChanged += ModeService_ModeChanged;
             IsEnabled = _modeProvider.Mode == DevEnvMode.Program;
 
-            // Wraps the frames already in the filmstrip; later additions and removals arrive
+            // Wraps the frames already in the filmstrip; later changes of any kind arrive
             // through Frames_CollectionChanged.
-            EnumerableHelpers.AddRange(Frames, _filmstrip.Frames.Select(x =>
-            {
-                return new FrameViewModel(x, this, MessageBoxService, _customDataFactory);
-            }));
+            RebuildFrames();
 
             SelectionChangedCommand = new RelayCommand(
                 a =>
@@ -96,20 +95,7 @@
                     }
 
                     // Cast throws if any selected item is not a FrameViewModel.
-                    var frames = selectedItems.Cast<FrameViewModel>().ToArray();
-
-                    // For example, one selected item sets SelectedFrame to its Model, while three
-                    // or zero items set it to null; SelectedFrames always holds all of them.
-                    if (frames.Length == 1)
-                    {
-                        SelectedFrame = frames.Single().Model;
-                    }
-                    else
-                    {
-                        SelectedFrame = null;
-                    }
-
-                    SelectedFrames = frames.ToArray();
+                    UpdateSelection(selectedItems.Cast<FrameViewModel>().ToArray());
                 });
         }
 
@@ -198,8 +184,9 @@
         public ICommand SelectionChangedCommand { get; }
 
         /// <summary>
-        /// Evaluated afresh on every access, so the constructor and Dispose each enumerate the
-        /// device service's children as they are at that moment.
+        /// Evaluated afresh on every access, so each use enumerates the device service's children
+        /// as they are at that moment. Devices that have already left the service are found only in
+        /// _subscribedDevices.
         /// </summary>
         private IEnumerable<IAcquisitionDevice> AllDevices => _deviceService.ChildComponents.OfType<IAcquisitionDevice>();
 
@@ -210,13 +197,8 @@
         {
             ((INotifyCollectionChanged)_filmstrip.Frames).CollectionChanged -= Frames_CollectionChanged;
             _deviceService.CollectionChanged -= DeviceCollection_CollectionChanged;
-            // Devices removed earlier were already unsubscribed by the Remove branch of
-            // DeviceCollection_CollectionChanged.
-            AllDevices.ForEach(x =>
-            {
-                x.Connected -= DeviceConnectedOrDisconnected;
-                x.Disconnected -= DeviceConnectedOrDisconnected;
-            });
+            // Copied first, because UnsubscribeDevice removes each device from the set.
+            _subscribedDevices.ToArray().ForEach(x => UnsubscribeDevice(x));
 
             _modeProvider.ModeChanged -= ModeService_ModeChanged;
             ClearFrames();
@@ -228,6 +210,38 @@
             // without Dispose running.
             Frames.ForEach(vm => vm.Dispose());
             Frames.Clear();
+        }
+
+        private void RebuildFrames()
+        {
+            // Every view model is built anew, so none from before the rebuild stays in Frames.
+            ClearFrames();
+            EnumerableHelpers.AddRange(Frames, _filmstrip.Frames.Select(x => CreateFrameViewModel(x)));
+        }
+
+        private FrameViewModel CreateFrameViewModel(Frame frame)
+        {
+            return new FrameViewModel(frame, this, MessageBoxService, _customDataFactory);
+        }
+
+        private void UpdateSelection(FrameViewModel[] frames)
+        {
+            // For example, one selected item sets SelectedFrame to its Model, while three or zero
+            // items set it to null; SelectedFrames always holds all of them.
+            SelectedFrame = frames.Length == 1 ? frames[0].Model : null;
+            SelectedFrames = frames;
+        }
+
+        private void PruneSelection()
+        {
+            var remaining = _selectedFrames.OfType<FrameViewModel>().Where(x => Frames.Contains(x)).ToArray();
+
+            // SelectedFrames notifies on every assignment, so it is left alone unless a selected
+            // view model has actually gone.
+            if (remaining.Length != _selectedFrames.Count())
+            {
+                UpdateSelection(remaining);
+            }
         }
 
         private void ModeService_ModeChanged(object sender, DevEnvModeChangedEventArgs e)
@@ -245,25 +259,55 @@
             _filmstrip.Pad(Devices);
             OnPropertyChanged(nameof(Devices));
         }
+        private void SubscribeDevice(IAcquisitionDevice device)
+        {
+            // Add returns false for a device that is already subscribed, so no handler is attached
+            // twice.
+            if (_subscribedDevices.Add(device))
+            {
+                device.Connected += DeviceConnectedOrDisconnected;
+                device.Disconnected += DeviceConnectedOrDisconnected;
+            }
+        }
+
+        private void UnsubscribeDevice(IAcquisitionDevice device)
+        {
+            if (_subscribedDevices.Remove(device))
+            {
+                device.Connected -= DeviceConnectedOrDisconnected;
+                device.Disconnected -= DeviceConnectedOrDisconnected;
+            }
+        }
+
+        private void SynchronizeDeviceSubscriptions()
+        {
+            var current = AllDevices.ToArray();
+
+            // Devices that have left the service are released before the present ones are added.
+            _subscribedDevices.Except(current).ToArray().ForEach(x => UnsubscribeDevice(x));
+            current.ForEach(x => SubscribeDevice(x));
+        }
+
         private void DeviceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Reset, Replace and Move throw, and DevicesChanged
-            // then does not run.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    e.OldItems.OfType<IAcquisitionDevice>().ForEach(_ =>
-                    {
-                        _.Connected -= DeviceConnectedOrDisconnected;
-                        _.Disconnected -= DeviceConnectedOrDisconnected;
-                    });
+                    e.OldItems.OfType<IAcquisitionDevice>().ForEach(x => UnsubscribeDevice(x));
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    e.NewItems.OfType<IAcquisitionDevice>().ForEach(_ =>
-                    {
-                        _.Connected += DeviceConnectedOrDisconnected;
-                        _.Disconnected += DeviceConnectedOrDisconnected;
-                    });
+                    e.NewItems.OfType<IAcquisitionDevice>().ForEach(x => SubscribeDevice(x));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    e.OldItems.OfType<IAcquisitionDevice>().ForEach(x => UnsubscribeDevice(x));
+                    e.NewItems.OfType<IAcquisitionDevice>().ForEach(x => SubscribeDevice(x));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The event names no items, so the subscriptions are compared with the service.
+                    SynchronizeDeviceSubscriptions();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same devices remain, so no subscription changes.
                     break;
                 default:
                     throw new NotImplementedException();
@@ -282,39 +326,74 @@
         {
             switch (e.Action)
             {
-                // Disposes and clears every view model without rebuilding any from the model.
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveFrames(e.OldItems.Cast<Frame>(), e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    InsertFrames(e.NewItems.Cast<Frame>(), e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                    RemoveFrames(e.OldItems.Cast<Frame>(), e.OldStartingIndex);
+                    InsertFrames(e.NewItems.Cast<Frame>(), e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldItems.Count == 1:
+                    // The view model itself is kept, so a moved frame stays selected.
+                    Frames.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                // A Reset names no items, and a Replace without a position or a Move of several
+                // frames is not applied item by item, so the filmstrip is read again.
                 case NotifyCollectionChangedAction.Reset:
-                    Frames.ForEach(viewModel => viewModel.Dispose());
-                    Frames.Clear();
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems.Cast<Frame>())
-                    {
-                        // SingleOrDefault throws if two view models wrap the same frame; a frame
-                        // with no view model is skipped.
-                        var viewModel = Frames.SingleOrDefault(x => x.Model == item);
-
-                        if (viewModel == null)
-                        {
-                            continue;
-                        }
-
-                        viewModel.Dispose();
-                        Frames.Remove(viewModel);
-                    }
-                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException();
                 case NotifyCollectionChangedAction.Move:
-                    throw new NotImplementedException();
-                case NotifyCollectionChangedAction.Add:
-                    // New view models are appended to the end of Frames; the event's starting
-                    // index is not used.
-                    EnumerableHelpers.AddRange(Frames, e.NewItems.Cast<Frame>().Select(x => new FrameViewModel(x, this, MessageBoxService, _customDataFactory)));
+                    RebuildFrames();
                     break;
                 default:
                     throw new NotImplementedException();
             }
+
+            // Runs after Frames is up to date, so only view models still shown stay selected.
+            PruneSelection();
+        }
+
+        private void InsertFrames(IEnumerable<Frame> frames, int startingIndex)
+        {
+            // The index is -1 when the event carries no position; such frames go to the end.
+            var index = startingIndex < 0 || startingIndex > Frames.Count ? Frames.Count : startingIndex;
+
+            foreach (var frame in frames)
+            {
+                Frames.Insert(index++, CreateFrameViewModel(frame));
+            }
+        }
+
+        private void RemoveFrames(IEnumerable<Frame> frames, int startingIndex)
+        {
+            foreach (var frame in frames)
+            {
+                // Each removal shifts the next removed frame down to the same starting index.
+                var index = IndexOfFrame(frame, startingIndex);
+
+                // A frame with no view model is skipped.
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                Frames[index].Dispose();
+                Frames.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfFrame(Frame frame, int expectedIndex)
+        {
+            // The expected position decides between two view models that wrap the same frame.
+            if (expectedIndex >= 0 && expectedIndex < Frames.Count && Frames[expectedIndex].Model == frame)
+            {
+                return expectedIndex;
+            }
+
+            // IndexOf gives -1 when FirstOrDefault finds no view model and returns null.
+            return Frames.IndexOf(Frames.FirstOrDefault(x => x.Model == frame));
         }
         #endregion Methods
         #region Notify Property Changed
